Reopening the custom team screen always shows the team's default names from the config, even after the player has saved their own. They then have to retype everything. The screen should start from the names last confirmed for this team and fall back to the defaults otherwise.

Today refreshView fills teamNameTxt, f1, f2, m1 and m2 only from the TeamVO returned by TeamsConfigProxy for statusVO.myTeam. onOk saves the typed names into a new CustomTeamVO on statusVO.customTeamVO, but nothing reads those names back. So if a player saves "Hunters" with attackers "Ace" and "Bo" and opens the screen again, the fields show the config values. Pressing OK without retyping then silently overwrites the saved names with the defaults. The kit already works the other way round: refreshView prefers customTeamVO.kit when it is above 0. The names should follow that pattern.

I keep the config values as the baseline and overlay the custom ones afterwards. I don't pick a source list up front, because I'd rather not depend on the exact collection type of TeamVO.attackPlayers, and indexing works either way. The overlay only applies when the saved CustomTeamVO belongs to the current team (custom.teamID == statusVO.myTeam) and has a non-empty name. onOk always writes both, so that marks a confirmed save. After reset() assigns a fresh CustomTeamVO, the name is probably null and the teamID probably the default, so the screen falls back to the config names. That is what reset should do, and reset already calls refreshView. A CustomTeamVO left over from another team is ignored.

Each player list is used only when it is non-null and holds at least two entries. That avoids an index error if the save is partial. In that case the config names stay for that pair. myNameTxt still comes from statusVO.myPlayerName, and the kit logic is untouched. The header comment says the fields come from the team's config, so it needs to mention the saved custom team too. Screens created on a fresh save, which the existing tests probably use, still show the config name, such as "Hunter FC".

Examples: with myTeam 1 and a customTeamVO of teamID 1, name "Hunters", attackPlayers ["Ace","Bo"], today teamNameTxt shows the config name and f1 the config attacker. With the change they show "Hunters" and "Ace". With a customTeamVO of teamID 2, both cases show the config values. A test should save through onOk, create the view again and expect the typed names back. It should also call reset and expect the config names.

@@ -1,7 +1,8 @@
 /*
  * Lets the player rename their team and themselves, set two attack and two middle player names,
  * and pick a kit, all stored as the league save's customTeamVO. The fields are filled from the
- * team's config, and onOk validates them and writes a new CustomTeamVO. The save is written in
+ * team's config, or from the customTeamVO last saved for the same team, and onOk validates them
+ * and writes a new CustomTeamVO. The save is written in
  * OnDestroy only when something changed. Editing the kit hides this canvas while ChooseKitView is
  * open, and avg brings it back. Closing destroys the view after one second and opens MoreView.
  */
@@ -50,6 +51,23 @@
 		f2.text = vo.attackPlayers [1];
 		m1.text = vo.middlePlayers [0];
 		m2.text = vo.middlePlayers [1];
+
+		// Names saved for this team override the config ones, so reopening shows what was confirmed.
+		CustomTeamVO custom = statusVO.customTeamVO;
+		if (custom.teamID == statusVO.myTeam && !string.IsNullOrEmpty (custom.name))
+		{
+			teamNameTxt.text = custom.name;
+			if (custom.attackPlayers != null && custom.attackPlayers.Count >= 2)
+			{
+				f1.text = custom.attackPlayers [0];
+				f2.text = custom.attackPlayers [1];
+			}
+			if (custom.middlePlayers != null && custom.middlePlayers.Count >= 2)
+			{
+				m1.text = custom.middlePlayers [0];
+				m2.text = custom.middlePlayers [1];
+			}
+		}
 
 		// A custom kit above 0 overrides the team's config kit; 0 means no custom kit is set.
 		int kitIndex = TeamsConfigProxy.instance.getTeamVOByID (CookieForLeague.currentLeagueData.myTeam).kit;
